The BTHB Control tests repeat their plumbing. Each of the three tests spells out the same start: enter HDT debug mode, create the controller, create the form with its title. The saved-data test also handles its stream by hand, rewinding it before each of two loads, so its checks are hard to pick out and a forgotten rewind would break it for reasons unrelated to the form. Please have the common start and the saving and loading of form data each written once. Every existing check, value and order of steps must stay as it is.

All three tests open with the same three statements: JTagOperation.EnterHDTDebugModeAll, a new BTHBControlController, and a using statement that builds FrmBTHBControl with the title "BTHB Control" and that controller. Nothing in them differs from test to test. They state a precondition of the whole class, and the order matters at least on the face of it, because debug mode is entered before either object exists. If that precondition ever changes, three places have to change together, and a missed one leaves a test running from a different start than its neighbours.

The saved-data test has a second kind of repetition. It serializes frm.FormData into a MemoryStream, then twice sets file.Position to 0 and calls Deserialize on a new BinaryFormatter. The stream is shared mutable state between the steps: after Serialize its position is at the end, and after the first Deserialize it has moved on again. Each load is only right because of the rewind before it, and that rewind says nothing about BTHB Control.

I want one method for the common start. It has to hand back two objects, since the tests use both the controller and the form. I return the form and pass the controller through an out parameter, so OpenForm(out ctrl) can sit directly in the using statement. The form stays owned by the test and is still disposed at the end of the using block, even when an assertion throws. The controller is declared one line above and is definitely assigned once the resource expression has run.

The obvious alternative is to put the setup in the class constructor and have the class implement IDisposable, as xUnit creates a new instance per test. That would work, but it turns ctrl and frm into fields, drops the using blocks and shifts the indentation of every test body, so lines full of expected register values would all change for no gain in meaning. It would also hide from each test what it starts with. An explicit call keeps the bodies where they are and the start visible.

For the saved data I prefer a byte array to a shared stream. SaveFormData takes the form, serializes its FormData and returns the bytes. LoadFormData takes those bytes, opens its own MemoryStream over them and returns the deserialized FormDataObject. A fresh stream begins at position 0, so there is no rewind to remember and the two loads cannot influence each other. Keeping the MemoryStream and moving only the rewind into a method would be shorter, but the position would still be passed around between calls.

Types need a little care. The first load is cast to FormDataObject today and the second to FrmBTHBControl.BTHBControlData. Both casts succeed on objects read from the same bytes, so LoadFormData can return FormDataObject and the second use can narrow it with an explicit cast. SaveFormData takes the form rather than the data, which leaves the declared type of the FormData property out of the signature.

The second load must remain a real second deserialization. It would be tempting to load once, assign the object, then change its revision key and assign it again. But the form or controller may well keep a reference to the first object, and then the key would change underneath it before the second assignment. With a separate copy, setting m_revKeys[0] to 70402 touches only that copy, and the switch to reader mode can only come from assigning it, which is what the test is meant to show.

Taking the saved-data test through with its values: field 3 is set to "1234" and the form data is serialized. At present the stream then stands at its end, the field is set to "0", the position goes back to 0, and the load brings "1234" back with ReaderMode false. With the byte array, the field is likewise "1234" when the bytes are taken, becomes "0" afterwards, and the load from a new stream again gives "1234" and ReaderMode false. The copy carrying 70402 then gives ReaderMode true, as now.

One comment would become false. The remark above the second load speaks of a second copy from the same stream, and there is no longer a stream in the test, so it should speak of the saved data instead. The comment explaining why the field is cleared before loading still holds and stays. The imports stay too, since MemoryStream and BinaryFormatter are still used, only in the two new methods.

No new test is called for, because behaviour under test does not change; the existing three are the check on this work. What they must keep pinning is the same set of assertions with the same expected values, and I leave every Assert line untouched. The one thing to watch is the order inside OpenForm: debug mode first, then the controller, then the form, exactly as each test does it today.

@@ -23,6 +23,40 @@
 		static ulong ReadMsr(string id) { return Feature003BreakpointsTests.Read(id); }
 
 		/// <summary>
+		/// Enters HDT debug mode and creates the controller with its form, the common start of
+		/// every test here. The caller disposes the form.
+		/// </summary>
+		static FrmBTHBControl OpenForm(out BTHBControlController ctrl)
+		{
+			JTagOperation.EnterHDTDebugModeAll();
+			ctrl = new BTHBControlController();
+			return new FrmBTHBControl("BTHB Control", ctrl);
+		}
+
+		/// <summary>
+		/// Serializes the form's current FormData and returns the bytes a saved file would hold.
+		/// </summary>
+		static byte[] SaveFormData(FrmBTHBControl frm)
+		{
+			using (MemoryStream file = new MemoryStream())
+			{
+				new BinaryFormatter().Serialize(file, frm.FormData);
+				return file.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Deserializes saved form data. Each call returns a separate copy.
+		/// </summary>
+		static FormDataObject LoadFormData(byte[] saved)
+		{
+			using (MemoryStream file = new MemoryStream(saved))
+			{
+				return (FormDataObject)new BinaryFormatter().Deserialize(file);
+			}
+		}
+
+		/// <summary>
 		/// Invokes a private event handler on the target by name, passing a null sender and
 		/// EventArgs.Empty.
 		/// </summary>
@@ -35,9 +69,8 @@
 		[Fact]
 		public void EditedBaseAndLimitAreWrittenWithTheSpanRoundedToWholeEntries()
 		{
-			JTagOperation.EnterHDTDebugModeAll();
-			BTHBControlController ctrl = new BTHBControlController();
-			using (FrmBTHBControl frm = new FrmBTHBControl("BTHB Control", ctrl))
+			BTHBControlController ctrl;
+			using (FrmBTHBControl frm = OpenForm(out ctrl))
 			{
 				ctrl.Read(0, 0);
 				HDTGridObject[] objs = ctrl.GridObjects(0, 0);
@@ -54,9 +87,8 @@
 		[Fact]
 		public void SetupForCodeFlowPresetsTheRegistersAndWriteAllAlignsTheLimit()
 		{
-			JTagOperation.EnterHDTDebugModeAll();
-			BTHBControlController ctrl = new BTHBControlController();
-			using (FrmBTHBControl frm = new FrmBTHBControl("BTHB Control", ctrl))
+			BTHBControlController ctrl;
+			using (FrmBTHBControl frm = OpenForm(out ctrl))
 			{
 				Handler(frm, "miSetupCodeFlow_Click");
 				HDTGridObject[] objs = ctrl.GridObjects(0, 0);
@@ -73,27 +105,23 @@
 		[Fact]
 		public void SavedDataLoadsBackAndAnotherBoardsFileOpensReadOnly()
 		{
-			JTagOperation.EnterHDTDebugModeAll();
-			BTHBControlController ctrl = new BTHBControlController();
-			using (FrmBTHBControl frm = new FrmBTHBControl("BTHB Control", ctrl))
+			BTHBControlController ctrl;
+			using (FrmBTHBControl frm = OpenForm(out ctrl))
 			{
 				ctrl.Read(0, 0);
 				ctrl.GridObjects(0, 0)[3].Data = "1234";
-				MemoryStream file = new MemoryStream();
-				new BinaryFormatter().Serialize(file, frm.FormData);
+				byte[] saved = SaveFormData(frm);
 
 				// The field is cleared before loading, so a restored "1234" can only come from the
 				// saved data.
 				ctrl.GridObjects(0, 0)[3].Data = "0";
-				file.Position = 0;
-				frm.FormData = (FormDataObject)new BinaryFormatter().Deserialize(file);
+				frm.FormData = LoadFormData(saved);
 				Assert.False(ctrl.ReaderMode);
 				Assert.Equal("1234", ctrl.GridObjects(0, 0)[3].Data);
 
-				file.Position = 0;
-				// A second copy from the same stream is given another board's revision key, and
+				// A second copy of the saved data is given another board's revision key, and
 				// assigning it puts the controller in reader mode.
-				FrmBTHBControl.BTHBControlData other = (FrmBTHBControl.BTHBControlData)new BinaryFormatter().Deserialize(file);
+				FrmBTHBControl.BTHBControlData other = (FrmBTHBControl.BTHBControlData)LoadFormData(saved);
 				other.ControllerData.m_revKeys[0] = 70402;
 				frm.FormData = other;
 				Assert.True(ctrl.ReaderMode);
